When the 3 second timer runs out, Player1's choice of mini game is unreliable. The draw is repeated frame after frame until a 0 comes up, and then a second draw decides the game. The check that should keep Player1 off Player2's last game can still land on that game. Every one of those frames also freezes the character, even when no game follows. I want each expiry to make exactly one draw: nothing, or one of the three games, never Player2's last game. Only a real game start should set miniGameTime. pressedvalue must keep its 0 to 3 meaning.

Today the timer branch in Update is a two-stage lottery. Once timer drops to zero or below, it draws Random.Range(0, 4) into pressedvalue and sets miniGameTime to true. It enters the inner block only when that first draw is 0. The `pressedvalue == 4` half of the condition can never be true, because the upper bound of Random.Range for ints is exclusive. When the first draw is 1, 2 or 3, nothing else happens and the timer stays expired, so the same branch runs again on the next frame. The delay is therefore a geometric run of frames instead of one decision. On every one of those frames pressedvalue holds a number that does not name a game anyone is playing.

Inside the block, a second draw picks the game. If it equals player2.pressedvalue, a third draw replaces it, and that third draw is not checked. The "avoid Player2's game" rule is only a one-shot retry. With Player2 on 3, there is a 1/4 chance of matching and then a 1/4 chance of matching again. So about one expiry in sixteen starts the lock game for both sides of the pairing.

The flag handling is the other problem. miniGameTime is set to true on the outer draw, before anything is decided. It is set on every lottery frame and also when the inner draw ends on 0 and no game starts. Earlier in Update, `if (miniGameTime) maxSpeed = 0;` then zeroes the speed every frame. GameLogic also writes player1.maxSpeed and restores a saved speed when no mini game runs, so the two probably fight over the value with no game on screen. A rest period that was meant to be "another 3 seconds with no game started" can leave the character frozen.

Here is a concrete run under the present lines. The timer expires with Player2 holding 3. Frame one draws 2, sets miniGameTime, and stays expired. Frame two draws 0 and enters. The inner draw is 3, which matches, and the redraw is 3 again, so logic.inMiniGame becomes true and the lock game starts anyway. In another run, frame two enters, the inner draw is 0, no game starts, and the timer resets. miniGameTime is still true, though, so maxSpeed keeps getting zeroed.

What I want is one draw per expiry, made by a small PickMiniGame method. It draws Random.Range(0, 4) once. If the result is a real game (not NoGame) and equals player2.pressedvalue, it shifts the value by Random.Range(1, 4) modulo 4. Adding 1, 2 or 3 to a value in 1..3 and wrapping at 4 lands on each of the other three values with equal chance and never on the original. Player2's game is excluded outright instead of retried. A shared 0 stays allowed, because two players both resting is not a clash.

I considered a retry loop that keeps drawing until the value differs. The shift gives the same distribution in a single step, with no loop to reason about. I also considered dropping 0 so that every expiry starts a game. That would change the pacing the current comment describes ("another 3 seconds with no game started"), so the nothing outcome stays.

The resulting odds are easy to state. With Player2 on 1, 2 or 3, that value has probability zero. The value 0 gets 1/4 plus a third of the 1/4 match case, which is 1/3, and each remaining game also gets 1/3. With Player2 on 0, which is probably the value before it has ever drawn, all four values are 1/4.

The start itself moves into StartMiniGame(int). The random path no longer needs three copies of the start code inline. That method performs exactly the writes the timer branch performs today, in the same order. For the hot spot: logic.inMiniGame, hotobject active, hothothot.Restart(), miniGameTime. For the lever: it keeps the ingame/win/lose/pull field writes before levergame.RestartGame(). I keep those writes even though the existing comment says RestartGame covers them, because dropping them is not part of this task. For the lock: the warframe object, both Restart calls, then miniGameTime. NoGame or any other value falls through and touches nothing. That is what fixes the flag: miniGameTime now becomes true only when a game really starts.

The same two runs look different under the new lines. On expiry with Player2 on 3, PickMiniGame draws 3, sees the clash and adds, say, 2. (3 + 2) % 4 is 1, so the hot spot game starts on that very frame and pressedvalue is 1. If the first draw is 0, StartMiniGame(0) does nothing, miniGameTime keeps whatever value it had, and timer goes back to setTimer. That gives three clean seconds in which GameLogic restores the speed undisturbed.

I am giving the game numbers names: NoGame, HotSpotGame, LeverPullGame and LockGame, as private constants. pressedvalue itself stays a public int with the same 0 to 3 meaning, because Player2 compares its own value against player1.pressedvalue. Renumbering would break that. The name LeverGame is already taken by the lever class, which is why the lever constant is LeverPullGame. The constants are private, so nothing outside sees them.

The trigger handlers in OnTriggerEnter and OnTriggerStay2D stay as they are. They already guard on !logic.inMiniGame and set miniGameTime only inside a branch that starts a game. Folding them onto StartMiniGame is tempting, but it is a separate tidy-up. StartMiniGame deliberately has no inMiniGame guard, matching today's timer path. Update already holds the timer full while logic.inMiniGame is true, so an expiry cannot happen during a running game.

Some behaviour stays put. The "player 1: " log still prints the previous pressedvalue before the new draw replaces it, but now once per expiry instead of once per lottery frame. The "timer " log is untouched. The timer is reset on every expiry, whatever the draw. The header comment and the long comment above the timer branch describe the lottery and the one-shot redraw, so both get rewritten to describe the single draw.

Player2 probably carries a mirror of this lottery. Its comparison against player1.pressedvalue now always sees a real choice rather than a transient first draw, which should only help. Whether Player2 should get the same treatment still has to be checked.

A test should pin down several things. With player2.pressedvalue set to each of 1, 2 and 3, PickMiniGame never returns that value over many draws, and it returns the other three with roughly equal frequency. With Player2 on 0, all four values appear. StartMiniGame(0) leaves logic.inMiniGame and miniGameTime false. StartMiniGame(2) leaves levergame.ingame true and the lever object active. After a single expiry, timer equals setTimer again on that same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one Rewired-controlled character and starts the three mini games. FixedUpdate moves it
  * along x by the Move axis and sets the walk or idle animation. Update stops the Hotspot meter on
- * Interact, runs a 3 second timer outside mini games and, when the timer expires, may start a
- * random game. Pressing Interact inside a tagged trigger starts the matching game directly. Each
+ * Interact, runs a 3 second timer outside mini games and, each time the timer expires, makes one
+ * draw that starts a random game or none, never the game Player2 drew last. Pressing Interact
+ * inside a tagged trigger starts the matching game directly. Each
  * start sets GameLogic.inMiniGame, which freezes both players, and calls that game's restart
  * method. Player2 is read only for its pressedvalue.
  */
@@ -52,6 +53,11 @@
     public SpriteRenderer sprite;
     public Animator anim;
     public int pressedvalue;
+    // Values of pressedvalue. Player2 compares its own value against it, so they stay 0 to 3.
+    private const int NoGame = 0;
+    private const int HotSpotGame = 1;
+    private const int LeverPullGame = 2;
+    private const int LockGame = 3;
 
     void Start()
     {
@@ -59,6 +65,59 @@
         rb = GetComponent<Rigidbody2D>();
         miniGameTime = false;
         setTimer = timer;
+    }
+
+    /// <summary>
+    /// Draws the game for one timer expiry: 0 (nothing), 1 (hot spot), 2 (lever) or 3 (lock). A draw
+    /// equal to Player2's game is moved to one of the other three values, so that game is never
+    /// picked; both players drawing 0 is allowed.
+    /// </summary>
+    private int PickMiniGame()
+    {
+        int game = Random.Range(0, 4);
+        if (game != NoGame && game == player2.pressedvalue)
+        {
+            game = (game + Random.Range(1, 4)) % 4;
+        }
+
+        return game;
+    }
+
+    /// <summary>
+    /// Starts the given game. NoGame, or any other value, starts nothing and leaves miniGameTime
+    /// as it is.
+    /// </summary>
+    private void StartMiniGame(int game)
+    {
+        if (game == HotSpotGame)
+        {
+            logic.inMiniGame = true;
+            hottrigger.hotobject.SetActive(true);
+            hothothot.Restart();
+            miniGameTime = true;
+        }
+        else if (game == LeverPullGame)
+        {
+            logic.inMiniGame = true;
+            lever.SetActive(true);
+            levergame.ingame = true;
+            levergame.win = false;
+            levergame.lose = false;
+            miniGameTime = true;
+            levergame.lever1pull = false;
+            levergame.lever2pull = false;
+            // RestartGame also sets ingame and clears the pull, win and lose flags, so it
+            // covers the field writes above it.
+            levergame.RestartGame();
+        }
+        else if (game == LockGame)
+        {
+            logic.inMiniGame = true;
+            warframetrigger.warframegame.SetActive(true);
+            warframelock.Restart();
+            warmanager.Restart();
+            miniGameTime = true;
+        }
     }
 
     void FixedUpdate()
@@ -130,62 +189,18 @@
         }
 
         Debug.Log("timer " + timer);
-        // Random.Range(0, 4) gives 0 to 3, so only a first draw of 0 enters the inner block. Any
-        // other draw leaves the timer expired and draws again next frame. Inside, a second draw
-        // picks 1 (hot spot), 2 (lever), 3 (lock) or 0 (nothing), with one redraw if it matches
-        // Player2's value, and the new value can still match. For example, 0 then 3 starts the
-        // lock game.
+        // Each expiry makes exactly one draw. PickMiniGame gives 0 (nothing), 1 (hot spot),
+        // 2 (lever) or 3 (lock), never the game Player2 drew last, and StartMiniGame starts it.
+        // For example, a draw of 3 starts the lock game; a draw of 0 starts nothing and sets no flag.
         if (timer <= 0)
         {
-
             // This logs the value from the previous draw, before the new one replaces it.
             Debug.Log("player 1: " + pressedvalue);
-            pressedvalue = Random.Range(0, 4);
-            miniGameTime = true;
-            if (pressedvalue == 0 | pressedvalue == 4)
-            {
-                pressedvalue = Random.Range(0, 4);
-                if (pressedvalue == player2.pressedvalue)
-                {
-                    pressedvalue = Random.Range(0, 4);
-                }
-
-                if (pressedvalue == 1)
-                {
-                    logic.inMiniGame = true;
-                    hottrigger.hotobject.SetActive(true);
-                    hothothot.Restart();
-                    miniGameTime = true;
-                }
-
-                if (pressedvalue == 2)
-                {
-                    logic.inMiniGame = true;
-                    lever.SetActive(true);
-                    levergame.ingame = true;
-                    levergame.win = false;
-                    levergame.lose = false;
-                    miniGameTime = true;
-                    levergame.lever1pull = false;
-                    levergame.lever2pull = false;
-                    // RestartGame also sets ingame and clears the pull, win and lose flags, so it
-                    // covers the field writes above it.
-                    levergame.RestartGame();
-                }
-
-                if (pressedvalue == 3)
-                {
-                    logic.inMiniGame = true;
-                    warframetrigger.warframegame.SetActive(true);
-                    warframelock.Restart();
-                    warmanager.Restart();
-                    miniGameTime = true;
-                }
-                // The reset happens even when the inner draw is 0, which gives another 3 seconds
-                // with no game started.
-                timer = setTimer;
-
-            }
+            pressedvalue = PickMiniGame();
+            StartMiniGame(pressedvalue);
+            // The reset happens even when the draw is 0, which gives another 3 seconds with no
+            // game started.
+            timer = setTimer;
                 
         }
 
